Every time the slide menu appears, it throws away all its entries and puts them back, even when the navigation list is the same as last time. The category headers and grey spacers are also created from scratch on each appearance. That is wasted work right when the menu is sliding in and should feel smooth.

Reopening an unchanged menu should leave its entries in place, and a changed list should only disturb the entries from the first difference onwards. Order, headers, hidden dividers and spacers must look the same as today. Entries left in place simply stay attached.

The cost sits in BuildContent. It starts with navStackLayout.Children.Clear() and then adds every header, child, spacer and single item again. The comment at the top of the file says this happens each time the page appears, so it is not a one-time setup cost. It is paid on every opening, at the moment the page is also supposed to be sliding in.

Clearing and refilling a Xamarin.Forms stack is not cheap. Each removed view loses its parent and each added view gains one, layout is invalidated along the way, and the native side may have to drop and recreate the controls behind those views. On top of that, each group gets a new NavItemCategoryView wrapping a new NavItemCategory, and a new BoxView is built with its colour parsed from a hex string. The BoxView is even constructed for a trailing group, where the following condition then declines to use it.

The clearing exists for a good reason: without it, a second appearance would duplicate every entry. So I cannot just drop it. What I need is a way to arrive at the same final sequence without assuming the stack must be empty first. I split the work in two: the loop first describes the wanted sequence in a plain list called entries, and ShowEntries then makes the stack agree with that list.

ShowEntries walks both sequences from the front while the references match, and counts how many can stay. It then removes whatever the stack holds beyond that point, from the end backwards, and adds the remaining wanted entries in order. Removing the whole tail before adding matters, because a view that merely moved to a later position has to leave its old place before it takes the new one. Going backwards keeps the remaining indexes valid.

Comparing references only pays off if the same objects come back. The navigation views come from the template control, and whether it hands out the same instances each time still has to be checked; it probably does, since the old approach of clearing and re-adding works with either. The headers and spacers, however, are made by this page, so as things stand they would never match and the very first header would already break the comparison. That is why they have to be kept between appearances as well.

I keep them by group position. GetHeaderView returns the stored header for that position when its title is still equal, and otherwise builds a new one and stores it there. Comparing the title matters because a group object could be handed back with a different Title, and today's code would pick that up. Keying by position instead of by group object also keeps the lists small: if the template creates fresh groups every time, nothing piles up beyond the largest number of groups ever shown. Two groups with the same title cause no trouble either, as each has its own position.

Spacers carry no data, so position alone is enough. Every group except one at the very end of the list gets a spacer, so all groups before the current one already have theirs, and groupIndex can serve both lists. The check against _spacerViews.Count therefore creates a spacer exactly when one is needed at that position for the first time. A last group no longer constructs a BoxView it does not use.

Take the example from the doc comment: group A with c1 and c2, followed by item X. The wanted sequence has five entries: header A, c1, c2, spacer, X. On a second appearance with the same objects, the present lines remove five views, build a new header and a new BoxView, and add five views back. With the new lines the header and spacer come from the stored lists, all five references match, and both for loops in ShowEntries do nothing.

If X is replaced by Y, the first four entries match, so only index 4 is removed and Y is added. If instead the group's title changes from A to B, the first entry differs, so everything is removed and re-added, which is about what happens today. I considered a finer comparison that could handle an insertion in the middle without touching what follows. It would need more bookkeeping for a menu that is normally short and rarely changes, so keeping the common front is the better trade.

A tempting shortcut is to remember the last list received and return early when it is the same one. I do not want that. The same list object may have been altered in place, and a group's children can change while the group object stays. There is also a subtler problem: Xamarin.Forms takes a view out of its old layout when it is added to another, so a second menu page fed by the same template control could take views away from this one. Comparing against the live Children of the stack catches all of these, since it looks at what is really there.

The divider rule stays inside the loop and still runs on each appearance. It sets IsVisible to false on the last child of a group when that child is a NavItemNavigationView. If something turned that divider back on in between, it is hidden again exactly as now. It now happens before the view enters the stack instead of just after, which makes no visual difference. The exact type comparison for NavItemGroupView is also left alone. One effect is intended: a view that is kept is no longer detached and reattached, so any visual state it holds survives.

A test should build the page with a stub template control and trigger two appearances with the same views, then check that the children are the same references in the same order and that no child was removed or added the second time. Further cases worth pinning are a replaced last item, a changed group title producing a new header, a list shrinking so that the group becomes last and its spacer disappears, and the list growing again so that the spacer returns. Each should end with the same sequence a full rebuild would give.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the slide menu page. It slides in from the left and rebuilds its list of
- * navigation views from the injected template control each time it appears. Groups are flattened
+ * Code-behind for the slide menu page. It slides in from the left and brings its list of
+ * navigation views up to date with the injected template control each time it appears, keeping
+ * the leading entries that have not changed in place. Groups are flattened
  * into a category header, their child views and a grey spacer. The back button is routed to the
  * view model's close command.
  */
@@ -19,6 +20,11 @@
     public partial class SlideMenu : ContentPage, IAnimationPage
     {
         private readonly IMainNavTemplateControl _mainNavTemplateControl;
+        // Headers and spacers are created by this page, so they are kept and reused by group position.
+        private readonly List<NavItemCategoryView> _headerViews = new List<NavItemCategoryView>();
+        private readonly List<string> _headerTitles = new List<string>();
+        private readonly List<BoxView> _spacerViews = new List<BoxView>();
+
         public SlideMenu(IMainNavTemplateControl mainNavTemplateControl)
         {
             _mainNavTemplateControl = mainNavTemplateControl;
@@ -26,13 +32,15 @@
         }
 
         /// <summary>
-        /// Clears the stack first so repeated appearances do not duplicate entries. For example,
+        /// Flattens the views into a list of entries and brings the stack in line with it, so that
+        /// repeated appearances neither duplicate entries nor rebuild unchanged ones. For example,
         /// [group A with children c1, c2; item X] becomes header A, c1, c2 (divider hidden),
         /// spacer, X. If the group were last, no spacer would follow it.
         /// </summary>
         private void BuildContent(IList<NavItemView> navItemViews)
         {
-          navStackLayout.Children.Clear();
+          var entries = new List<View>();
+          var groupIndex = 0;
           for (var i = 0; i < navItemViews.Count; i++)
           {
             // This is an exact type comparison, so a subclass of NavItemGroupView is added as a
@@ -40,11 +48,11 @@
             if (navItemViews[i].GetType() == typeof(NavItemGroupView))
             {
               var navItemGroupView = (NavItemGroupView) navItemViews[i];
-              navStackLayout.Children.Add(new NavItemCategoryView(new NavItemCategory(navItemGroupView.Title, 1)));
+              entries.Add(GetHeaderView(groupIndex, navItemGroupView.Title));
               for (var j = 0; j < navItemGroupView.ChildNavItemViews.Count; j++)
               {
                 var childNavigationItemView = navItemGroupView.ChildNavItemViews[j];
-                navStackLayout.Children.Add(childNavigationItemView);
+                entries.Add(childNavigationItemView);
                 // Only the last child of a group loses its divider, and only if it is a
                 // NavItemNavigationView. The spacer that follows separates it from the next entry.
                 if (j + 1 == navItemGroupView.ChildNavItemViews.Count && childNavigationItemView is NavItemNavigationView)
@@ -53,25 +61,70 @@
                 }
               }
 
-              var dividerView = new BoxView
-              {
-                BackgroundColor = Color.FromHex("#f9f9f9"),
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center
-              };
               // The spacer is skipped only when the group is the last entry of the whole list.
               if (i != navItemViews.Count-1)
               {
-                navStackLayout.Children.Add(dividerView);
+                if (groupIndex == _spacerViews.Count)
+                {
+                  _spacerViews.Add(new BoxView
+                  {
+                    BackgroundColor = Color.FromHex("#f9f9f9"),
+                    HeightRequest = 15,
+                    VerticalOptions = LayoutOptions.Center
+                  });
+                }
+                entries.Add(_spacerViews[groupIndex]);
               }
+              groupIndex++;
 
             }
             else
             {
-              navStackLayout.Children.Add(navItemViews[i]);
+              entries.Add(navItemViews[i]);
             }
           }
 
+          ShowEntries(entries);
+        }
+
+        private NavItemCategoryView GetHeaderView(int groupIndex, string title)
+        {
+          if (groupIndex == _headerViews.Count)
+          {
+            _headerViews.Add(new NavItemCategoryView(new NavItemCategory(title, 1)));
+            _headerTitles.Add(title);
+          }
+          else if (_headerTitles[groupIndex] != title)
+          {
+            _headerViews[groupIndex] = new NavItemCategoryView(new NavItemCategory(title, 1));
+            _headerTitles[groupIndex] = title;
+          }
+          return _headerViews[groupIndex];
+        }
+
+        /// <summary>
+        /// Keeps the leading children that already match and replaces everything after them.
+        /// </summary>
+        private void ShowEntries(List<View> entries)
+        {
+          var children = navStackLayout.Children;
+          var shownCount = children.Count;
+          var keptCount = 0;
+          while (keptCount < shownCount && keptCount < entries.Count
+                 && ReferenceEquals(children[keptCount], entries[keptCount]))
+          {
+            keptCount++;
+          }
+
+          // The old tail goes first, so a view that only moved can be added again further down.
+          for (var i = shownCount - 1; i >= keptCount; i--)
+          {
+            children.RemoveAt(i);
+          }
+          for (var i = keptCount; i < entries.Count; i++)
+          {
+            children.Add(entries[i]);
+          }
         }
 
         /// <summary>
